Sending an event to child trees, and looking up a child tree by its ExecuteTree id, both assume that the running trees form a clean hierarchy. If two trees run each other through a third or directly, the walk never ends. If two parents run the same tree, that tree and everything below it gets the event twice, so one "GetsHit" counts as two. Each running tree below the starting one should get the event exactly once, the starting tree should never get it, and the look-up should always finish. Delivery order and look-up results should otherwise stay as they are.

SendEventToChildTrees takes the running children of a tree, sends the event to each, and calls itself on each. FindChildExecuteTreeById does the same kind of descent when it moves on to the children. Neither carries any memory of where it has already been. Every level starts afresh, so the code relies entirely on the running trees forming a strict hierarchy.

The only protection sits in AddIfRunning, which refuses a child equal to its immediate parent and a child already in the same list. That covers a tree running itself and two tasks of one tree running the same child. Both tests look at a single level only. A repeat that spans two levels passes straight through, and that is the cause of both problems.

Take tree A running B, with B running A, and all of them running. Sending "GetsHit" below A today lists B, sends to it, then descends into B. There the list holds A, because A is not the parent at that level, so A receives the event although the comment promises it is not for the tree itself. Then B is listed again, and so on until the stack runs out, unless handling the event happens to stop one of the trees. With a record of visited trees that begins with A, B is new and gets the event, A is found below B and passed over, and the call returns after one delivery.

The milder case is A running B and C while B also runs C. Today the deliveries are B, C, C, because C is reached once through B and once directly. Animal, Bandit and Indian all send "GetsHit" this way with themselves as the argument, so a doubled delivery probably reads as a second hit to whatever listens in C. With the record the deliveries are B, C, and the second meeting with C does nothing, including for anything that C runs in turn.

A depth limit would also stop the endless descent, but it needs an arbitrary number and still delivers repeats up to that depth. Gathering all descendants first and sending afterwards is tidier on paper, yet it changes who receives the event. Today a child's own children are looked up after the child has been sent the event, so a handler that starts or stops a tree already influences the next level. I keep that timing by staying with recursion and handing one set of visited trees down through a private method.

Where a tree is marked matters as well. Marking it while the child list is being built looks natural, since AddIfRunning is right there, but it changes the order. Suppose A runs B, C and D, and B also runs D. After A's own tasks the search goes B, D, C today. Marking during gathering would claim D for A's list and turn that into B, C, D, so if C and D each had a match for the same id, the caller would get a different tree. I therefore mark a tree only when the walk actually arrives at it, which keeps the first arrival exactly where it is now.

For the look-up, skipping a visited tree cannot hide a match. Either that tree has been searched completely without a result, or its own tasks have been checked and its children are being worked through further up the stack. In the cycle of A and B with an id that no task carries, the present code descends forever, while the new search returns null. Human and Wagon look trees up by fixed ids, and they keep getting the tree they get today wherever the present search ends.

Once the walks own the rule about repeats, the two identity tests in AddIfRunning are redundant: the parent is always in the visited set, and a second entry in the list fails to be added to it. I remove them and the parent parameter, so the rule lives in one place and AddIfRunning only asks whether a child exists and is running. The comment on the gathering method then has to say that its list may contain repeats and the tree itself, since a future user of it must know that.

Each public call creates its own set. A handler that sends another event below the same tree while the first walk is under way is therefore not affected by it. The public signatures stay untouched, and sending below a null tree returns at once, in the same way as the look-up already handles null. The set costs one small allocation per call, which is modest next to the lists that every level builds anyway.

Tests should pin down the cycle of two trees, with one delivery to B, none to A, and null for an unknown id. They should also cover the shared child, with the deliveries B, C in that order, and the B, D, C search order with matches under both C and D. A plain chain of three trees should confirm that ordinary hierarchies still deliver from the top down.

@@ -5,7 +5,8 @@
 namespace GameUtils {
 /// <summary>
 /// Events and look-ups across a tree and the child trees its ExecuteTree and ExecuteJobTree tasks
-/// run.
+/// run. A walk through them comes to each tree once, also when several tasks run the same tree or
+/// when trees run each other.
 /// </summary>
 public static class BehaviorTreeUtils {
 
@@ -28,13 +29,30 @@
 
 	/// <summary>
 	/// Sends the event to every running child tree, and to their children in turn; not to the
-	/// tree itself.
+	/// tree itself, even where a tree further down runs it. Each tree gets the event once, when
+	/// the walk first comes to it.
 	/// </summary>
 	public static void SendEventToChildTrees(Behavior tree, string eventName, object arg) {
+		if (tree == null) {
+			return;
+		}
+		HashSet<Behavior> visited = new HashSet<Behavior>();
+		visited.Add(tree);
+		SendEventBelow(tree, eventName, arg, visited);
+	}
+
+	/// <summary>
+	/// Sends the event to the trees below the tree that are not visited yet. The children of a
+	/// child are looked up only after the child was sent the event, which may start or stop them.
+	/// </summary>
+	private static void SendEventBelow(Behavior tree, string eventName, object arg, HashSet<Behavior> visited) {
 		List<AdvancedBehaviorTree> children = RunningChildTrees(tree);
 		for (int i = 0; i < children.Count; i++) {
+			if (!visited.Add(children[i])) {
+				continue;
+			}
 			children[i].SendEvent<object>(eventName, arg);
-			SendEventToChildTrees(children[i], eventName, arg);
+			SendEventBelow(children[i], eventName, arg, visited);
 		}
 	}
 
@@ -46,6 +64,17 @@
 		if (tree == null) {
 			return null;
 		}
+		return FindUnvisited(tree, id, new HashSet<Behavior>());
+	}
+
+	/// <summary>
+	/// Searches the tree's own tasks and then its children. A visited tree is passed over: it
+	/// held no match, or its search is still under way further up.
+	/// </summary>
+	private static AdvancedBehaviorTree FindUnvisited(Behavior tree, int id, HashSet<Behavior> visited) {
+		if (!visited.Add(tree)) {
+			return null;
+		}
 		List<ExecuteTree> tasks = tree.FindTasks<ExecuteTree>();
 		for (int i = 0; i < tasks.Count; i++) {
 			AdvancedBehaviorTree child = tasks[i].GetTree();
@@ -55,7 +84,7 @@
 		}
 		List<AdvancedBehaviorTree> children = RunningChildTrees(tree);
 		for (int i = 0; i < children.Count; i++) {
-			AdvancedBehaviorTree found = FindChildExecuteTreeById(children[i], id);
+			AdvancedBehaviorTree found = FindUnvisited(children[i], id, visited);
 			if (found != null) {
 				return found;
 			}
@@ -64,7 +93,10 @@
 	}
 
 	/// <summary>
-	/// The trees that the tree's ExecuteTree and ExecuteJobTree tasks run at the moment.
+	/// The trees that the tree's ExecuteTree and ExecuteJobTree tasks run at the moment, one entry
+	/// for each task. The same tree may stand in the list more than once, and the tree itself may
+	/// be in it; the walks keep track of the trees they visited and mark one only on reaching it,
+	/// so that the order stays depth first.
 	/// </summary>
 	private static List<AdvancedBehaviorTree> RunningChildTrees(Behavior tree) {
 		List<AdvancedBehaviorTree> children = new List<AdvancedBehaviorTree>();
@@ -73,17 +105,17 @@
 		}
 		List<ExecuteTree> executeTrees = tree.FindTasks<ExecuteTree>();
 		for (int i = 0; i < executeTrees.Count; i++) {
-			AddIfRunning(children, executeTrees[i].GetTree(), tree);
+			AddIfRunning(children, executeTrees[i].GetTree());
 		}
 		List<ExecuteJobTree> jobTrees = tree.FindTasks<ExecuteJobTree>();
 		for (int i = 0; i < jobTrees.Count; i++) {
-			AddIfRunning(children, jobTrees[i].GetTree(), tree);
+			AddIfRunning(children, jobTrees[i].GetTree());
 		}
 		return children;
 	}
 
-	private static void AddIfRunning(List<AdvancedBehaviorTree> children, AdvancedBehaviorTree child, Behavior parent) {
-		if (child != null && child != parent && !children.Contains(child) && child.ExecutionStatus == TaskStatus.Running) {
+	private static void AddIfRunning(List<AdvancedBehaviorTree> children, AdvancedBehaviorTree child) {
+		if (child != null && child.ExecutionStatus == TaskStatus.Running) {
 			children.Add(child);
 		}
 	}
